The login tests only cover the happy paths and a few form messages. Several rules the site should enforce are never checked. A registered but unconfirmed patient should not get into the patient area. A confirmation link with a wrong token should be rejected, not only one with no token. A logged-in patient should not reach the admin page. The admin page should close again after logout. A registration with a required field left empty should not create an account. An unknown NIF should be refused at login. The suite should pin all of this down so a regression is caught.

The first test registers patient 11111111R with a photo and checks that the site ends on /Login/Confirmar. It then pulls the verification link out of the mail log and shows that the bare id, without the token, is rejected with "El compte d'usuari no és vàlid". It follows the full link and finally logs in and lands on /Pacient. The second test logs the seeded administrator in and out and checks only the two URLs. The third test covers a wrong password for the admin NIF, an empty login form, the two Verificar id cases, and an anonymous request to /Admin. That anonymous case shows "operació no permesa" and the login form, and not "Crear usuari".

That leaves real holes in what the suite guarantees. Nothing checks that the confirmation step matters. If the site let an unconfirmed patient log in straight away, every test would still pass, because the only login attempt happens after the link has been followed. The token check is only half covered. A missing token is rejected, but a present and wrong token is never tried. The only access-control case is the anonymous one. A patient reaching /Admin, or a logged-out administrator still seeing it, would go unnoticed. The admin test never looks at the admin page either. It only compares LastUrl, so a redirect to /Admin that rendered the not-allowed message would pass.

In the patient test I add a login attempt right after the registration post, before the mail log is read. It uses the same NIF and password and asserts that LastUrl is not "/Pacient". I assert a negative URL and not a specific message. The existing lines do not show what text the site gives an unconfirmed account, and I do not want to invent one. Today, if unconfirmed logins were accepted, LastUrl would become "/Pacient" after that post. With the new check that run fails, and with a correct site it passes, whatever page it shows instead.

For the token I build a second request from link.Groups[1].Value, the path and id without the token, and append "&token=x". I expect the same "El compte d'usuari no és vàlid" text that the token-less request already produces. Take a mailed link ending in /Login/Verificar?id=5&token=abc. The new request is /Login/Verificar?id=5&token=x, and it must not confirm the account. The full link still gives "satisfactoriament" afterwards. The comment above the token-less request says the id alone confirms nothing. I widen it to cover a wrong token too.

Once the patient is confirmed, I also try a wrong password for 11111111R before the real login. It must show "Dades del login incorrectes!", which proves that message is not special to the admin account. After the successful login I request /Admin as the patient. I expect "operació no permesa" and no "Crear usuari". The role check probably gives the same message as the anonymous case. If it turned out to differ, the DoesNotContain would still carry the essential point.

The admin test gains two page checks. After logging in, Get("/Admin") must contain "Crear usuari". The anonymous case asserts that text is absent, which tells me it belongs to the real admin page. After logout and the redirect to "/", Get("/Admin") must again show "operació no permesa" and must not contain "Crear usuari". That proves the session really ended and not just that a redirect happened.

In the error test I add an unknown NIF, 99999999Z, with any password. It should show the same "Dades del login incorrectes!" as the wrong password, and the comment above is extended to say so.

The larger addition is a new fact for refused registrations. I need a way to tell that no account was created without leaning on the mail log. Comparing the log before and after would depend on the log file already existing, which probably is not guaranteed on a fresh run. Also, any test that sends a second verification mail would unsettle the first test's regex, because it takes the first match in a shared log. So the new test sends no mail if the site behaves. It registers 22222222J with an empty Contrasenya and asserts LastUrl is not "/Login/Confirmar". It then logs in with 22222222J and "secret" and expects "Dades del login incorrectes!", the same text as for an unknown NIF, which shows no user exists. A second post with an empty Nif must also stay off /Login/Confirmar. To avoid repeating the long field list twice, I add a private Register helper. It posts the same multipart fields as the first test, with the Nif and Contrasenya given as arguments and a different name and email. The first test keeps its own explicit post, untouched.

The tests in the "site" collection run one after another, so ordering between facts matters only through shared data. 22222222J and 99999999Z are not used anywhere else, and the new test creates nothing when the site behaves. The header comment describes what the class covers, so I extend it to mention the unconfirmed-login check, the refused registrations and the admin-page access checks.

Nothing existing is loosened. Every current Assert stays where it is, and the new checks only add conditions around the same flows.

@@ -1,7 +1,9 @@
 /*
  * Drives the running site over HTTP through its login flows. A patient registers with a photo,
- * follows the mailed confirmation link and logs in, and an administrator logs in and then out. It
- * also checks the messages shown for wrong, empty or invalid input. All tests share the "site"
+ * cannot log in before following the mailed confirmation link, then follows it and logs in, and
+ * an administrator logs in and then out. It also checks the messages shown for wrong, empty or
+ * invalid input, that a registration missing a required field creates no account, and that the
+ * admin page opens only for the administrator. All tests share the "site"
  * collection's SiteFixture, so the users they create stay in one database for the whole run.
  */
 using System.Text.RegularExpressions;
@@ -37,20 +39,58 @@
                 "Selected", "Pacient", "Estatura", "170", "Pes", "60", "Alergies", "cap", "Observacions", "-", "Seguiment", "no");
             Assert.Equal("/Login/Confirmar", browser.LastUrl);
 
+            // Before the mailed link is followed the account is not confirmed, so the same
+            // credentials must not open the patient area yet.
+            browser.Post("/Login/Login", "Nif", "11111111R", "Contrasenya", "secret");
+            Assert.NotEqual("/Pacient", browser.LastUrl);
+
             // The site writes its mails to App_Data/mail.log. Group 1 captures the path and the id
             // without the token, while the full match keeps the token, so the two requests below
             // compare the link with and without it.
             Match link = Regex.Match(site.MailLog(), @"http://[^\s]+(/Login/Verificar\?id=\d+)&token=\w+");
             Assert.True(link.Success, site.MailLog());
-            // The id alone, without the link's token, confirms nothing.
+            // The id alone, without the link's token or with a wrong one, confirms nothing.
             Assert.Contains("El compte d'usuari no és vàlid", browser.Get(link.Groups[1].Value));
+            Assert.Contains("El compte d'usuari no és vàlid", browser.Get(link.Groups[1].Value + "&token=x"));
             // Only the full link, reduced to path and query so it goes to the browser's base
             // address, shows the success message.
             Assert.Contains("satisfactoriament", browser.Get(new System.Uri(link.Value).PathAndQuery));
 
+            // A wrong password for the confirmed patient shows the same login error as for the
+            // administrator.
+            Assert.Contains("Dades del login incorrectes!", browser.Post("/Login/Login", "Nif", "11111111R", "Contrasenya", "wrong"));
+
             // Logging in after confirmation sends a patient to /Pacient.
             browser.Post("/Login/Login", "Nif", "11111111R", "Contrasenya", "secret");
             Assert.Equal("/Pacient", browser.LastUrl);
+
+            // A logged-in patient is still not allowed into the admin page.
+            string admin = browser.Get("/Admin");
+            Assert.Contains("operació no permesa", admin);
+            Assert.DoesNotContain("Crear usuari", admin);
+        }
+
+        [Fact]
+        public void RegistrationMissingARequiredFieldCreatesNoAccount()
+        {
+            Browser browser = site.NewBrowser();
+            // Without a password the site must not move on to the confirmation page, and the NIF
+            // must not be able to log in afterwards.
+            Register(browser, "22222222J", "");
+            Assert.NotEqual("/Login/Confirmar", browser.LastUrl);
+            Assert.Contains("Dades del login incorrectes!", browser.Post("/Login/Login", "Nif", "22222222J", "Contrasenya", "secret"));
+            // Without a NIF the registration is refused as well.
+            Register(browser, "", "secret");
+            Assert.NotEqual("/Login/Confirmar", browser.LastUrl);
+        }
+
+        private static void Register(Browser browser, string nif, string contrasenya)
+        {
+            browser.PostFile("/Login/Registrar", "foto", "foto.png", Images.Png,
+                "Nif", nif, "Contrasenya", contrasenya, "Nom", "Pau", "Cognom1", "Vila", "Cognom2", "Roca",
+                "Nacionalitat", "Catalana", "Email", "pau@clinic.example", "Telefon1", "600000002", "Telefon2", "930000002",
+                "DataNaixement", "04/05/1985", "Pais", "Catalunya", "Ciutat", "Lleida", "Carrer", "Major 2",
+                "Selected", "Pacient", "Estatura", "180", "Pes", "75", "Alergies", "cap", "Observacions", "-", "Seguiment", "no");
         }
 
         [Fact]
@@ -60,17 +100,23 @@
             // /Admin.
             Browser browser = site.LogIn(SiteFixture.AdminNif, SiteFixture.AdminPassword);
             Assert.Equal("/Admin", browser.LastUrl);
+            Assert.Contains("Crear usuari", browser.Get("/Admin"));
             browser.Get("/Login/Logout");
             Assert.Equal("/", browser.LastUrl);
+            // After logout the admin page is closed again.
+            string admin = browser.Get("/Admin");
+            Assert.Contains("operació no permesa", admin);
+            Assert.DoesNotContain("Crear usuari", admin);
         }
 
         [Fact]
         public void LoginErrorsShowTheirMessages()
         {
             Browser browser = site.NewBrowser();
-            // A wrong password for an existing NIF shows the login error. Both fields empty must
-            // then show both required-field messages in one page.
+            // A wrong password for an existing NIF, or a NIF with no user, shows the login error.
+            // Both fields empty must then show both required-field messages in one page.
             Assert.Contains("Dades del login incorrectes!", browser.Post("/Login/Login", "Nif", SiteFixture.AdminNif, "Contrasenya", "wrong"));
+            Assert.Contains("Dades del login incorrectes!", browser.Post("/Login/Login", "Nif", "99999999Z", "Contrasenya", "secret"));
             string empty = browser.Post("/Login/Login", "Nif", "", "Contrasenya", "");
             Assert.Contains("El nif és obligatori.", empty);
             Assert.Contains("La contrasenya és obligatoria.", empty);
